Sorting the event log does not reliably keep events in the order they happened. Event dates come from DateTime.Now, whose clock tick is coarse, so events logged in quick succession often share exactly the same date. The list sort is not guaranteed to be stable, so after Sort such events can come back in any order. Sort should order by date and leave events with equal dates in their current relative order. Null slots in an array assigned to EventLogList should be skipped rather than stored as rows. EventItem.CompareTo should treat a null argument as smaller than any item instead of throwing.

The event log is a thin wrapper around an ArrayList of EventItem objects. Add stamps each new item with System.DateTime.Now and appends it. Sort calls m_eventLogList.Sort(), which uses EventItem.CompareTo, and that comparison looks only at m_dtEventDate. In the program, after the log is deserialized from XML, the list is sorted before it is used further, so Sort decides the order the log is shown and written back in.

The weak case is equal dates. DateTime.Now does not advance on every call. It moves in steps of the system clock tick, usually several milliseconds. When the application logs a few events back to back, for example a lookup followed by its result, those items get identical m_dtEventDate values. CompareTo returns 0 for them. ArrayList.Sort makes no promise about how it orders elements that compare equal, because the underlying array sort is not a stable sort. So the order of those events after Sort depends on the algorithm and on where they sit in the list, not on when they were recorded.

Take three items A, B and C added in that order within one tick, so all three carry the same date t. Before Sort the list is A, B, C. After the current Sort, any permutation of the three is allowed, and which one appears is an accident of the algorithm. With the stable ordering I want, the result is always A, B, C. A mixed case: the list holds A(t), D(t minus one second), B(t). Today D comes first, but A and B can end up either way round. With the new ordering the result is exactly D, A, B.

The position in the list before sorting is the right tie-breaker. Add only ever appends, so for events recorded in this session the list order is the recording order. The setter copies the incoming array in array order, so a log read back from XML keeps its file order. XmlSerializer probably writes the date with its full fractional precision, so equal dates survive the round trip and a tie still needs resolving after a reload.

One way to get stability would be a merge sort or insertion sort written directly over the ArrayList. That is more code to get wrong than needed. Another way would be to store a sequence number in each EventItem. But EventItem is the serialized row type, with public fields mapped to attributes, and adding a field there would at least risk the stored format. The approach I prefer keeps the existing array sort. Sort wraps each item together with its current index in a small private PositionedItem. It sorts those with Array.Sort and a private PositionedItemComparer. The comparer uses EventItem.CompareTo first and the original index when the dates are equal, then writes the items back into the ArrayList in place. Because no two wrappers share an index, the comparer never reports two distinct elements as equal. An unstable algorithm therefore yields a deterministic, stable result. Both helper types are private and nested, so XmlSerializer and outside callers never see them.

The comparer has to be well behaved for Array.Sort. The algorithm may compare an element with itself, so a reference-equal pair returns 0. Each wrapper is created for every slot, so x and y are never null. The wrapped item could in principle be null. A null item sorts before a non-null one, and two null items fall back to position. That matches how the default comparer used by ArrayList.Sort treats nulls today, so a null row, if one ever got in, would land in the same place as before.

That leads to the second gap: null slots. The EventLogList setter copies every element of the assigned array into the list, including nulls. A null row carries no event. It would come back out of the getter as a hole in the array, and it would take part in sorting. The setter already ignores a null array as a whole, so skipping null entries inside the array is the consistent extension. In the foreach, a null newItem is passed over with continue. Assigning { A, null, B } currently leaves three entries and the getter returns an array of length 3 with a null in the middle. With the change the list holds A and B and the getter returns length 2. Arrays without nulls, which is what deserialization normally produces, behave exactly as before.

The third gap is in EventItem.CompareTo. When obj is null, the "is EventItem" test fails and the method throws ArgumentException("object is not an EventItem"). The IComparable contract says any instance compares greater than null. Code that compares items directly, rather than through a comparer that screens nulls first, would get an exception. I add an explicit null check that returns 1 before the type test. Non-null arguments of the wrong type still throw the same ArgumentException with the same message, and two EventItem values still compare by m_dtEventDate alone. The new comparer relies on this too, since it calls a.m_item.CompareTo(b.m_item) where b.m_item could be null.

The callers in the program keep working without changes. They construct eventLOGlist, call Add with an IP, country, event name and remark, call Sort after deserializing, call ClearList, and let XmlSerializer fill the object through the EventLogList property. None of those signatures change. The only difference a caller can observe is that items with equal dates keep their relative order after Sort, instead of an unspecified one. Items with different dates end up in the same order as today. ClearList and Add are untouched in behaviour.

Sort also gets an early return when the list holds fewer than two items, since there is nothing to order. Previously an empty or one-element list was sorted trivially, so this changes nothing visible and just avoids allocating the wrapper array.

Comments need to follow the behaviour. The summary on Sort only says that it sorts the items. It should state that the order is by event date and that equal dates keep their current relative order. The property summary should mention that null entries in an assigned array are skipped. The Add summary can point out that items added within one clock tick share a date and that Sort keeps them in the order added, since that is exactly where the ties come from. CompareTo gets a summary stating that any item is greater than null.

A test should pin down these cases. Build a list through the setter with several EventItems that share one DateTime value and carry distinct remarks, interleaved with items of earlier and later dates. Call Sort and check the exact resulting sequence, including the order among the equal-date items, and repeat with enough items that the underlying sort does real partitioning. Assign an array with null entries and check that the getter returns only the non-null items in their original order. Call CompareTo(null) on an item and expect 1. Call CompareTo with a string and expect the existing ArgumentException. Finally, sort an empty list and a single-item list to check that nothing throws and the contents are unchanged.

@@ -47,8 +47,18 @@
 
 
 		#region IComparable Members
+		/// <summary>
+		/// Compares two event log items by their event date.
+		/// Any item is greater than a null reference.
+		/// </summary>
+		/// <param name="obj">item to compare with</param>
+		/// <returns>less than zero, zero or greater than zero</returns>
 		public int CompareTo(object obj)
 		{
+			if (obj == null)
+			{
+				return 1;
+			}
 			if (obj is EventItem)
 			{
 				return m_dtEventDate.CompareTo(((EventItem) obj).m_dtEventDate);
@@ -77,7 +87,8 @@
 	    }
 
 		/// <summary>
-		/// permits access to the arraylist of event log items
+		/// permits access to the arraylist of event log items.
+		/// Null entries in an assigned array are skipped.
 		/// </summary>
 		[XmlElement("row")]
 		public EventItem[] EventLogList
@@ -93,14 +104,20 @@
 				if (value == null) return;
 				m_eventLogList.Clear();
 				foreach (EventItem newItem in value)
+				{
+					// empty slots carry no event; keep them out of the log
+					if (newItem == null) continue;
 					m_eventLogList.Add(newItem);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Adds an event log item to the collection
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Adds an event log item to the collection.
+		/// Items added within the same clock tick share a date;
+		/// Sort keeps such items in the order they were added.
 		/// </summary>
 		/// <param name="lIP">IP address in quest</param>
 		/// <param name="sCountryLONG">country associated with the IP</param>
@@ -118,11 +135,23 @@
 		}
 
 		/// <summary>
-		/// Sorts the event log items
+		/// Sorts the event log items by event date.
+		/// Items sharing the same date keep their current relative order,
+		/// so events logged within one clock tick stay in the order they were added.
 		/// </summary>
 		public void Sort()
 		{
-			m_eventLogList.Sort();
+			int nCount = m_eventLogList.Count;
+			if (nCount < 2) return;
+
+			PositionedItem[] positioned = new PositionedItem[nCount];
+			for (int i = 0; i < nCount; i++)
+				positioned[i] = new PositionedItem((EventItem) m_eventLogList[i], i);
+
+			Array.Sort(positioned, new PositionedItemComparer());
+
+			for (int i = 0; i < nCount; i++)
+				m_eventLogList[i] = positioned[i].m_item;
 		}
 
 		/// <summary>
@@ -134,6 +163,44 @@
 			m_eventLogList.TrimToSize();
 		}
 
+		/// <summary>
+		/// Event log item paired with its position before sorting
+		/// </summary>
+		private class PositionedItem
+		{
+			public EventItem m_item;
+			public int m_nPosition;
+
+			public PositionedItem(EventItem item, int nPosition)
+			{
+				m_item = item;
+				m_nPosition = nPosition;
+			}
+		}
+
+		/// <summary>
+		/// Orders positioned items by event date, falling back to the
+		/// original position when two dates are equal
+		/// </summary>
+		private class PositionedItemComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				PositionedItem a = (PositionedItem) x;
+				PositionedItem b = (PositionedItem) y;
+				if (a == b) return 0;
+
+				int nResult;
+				if (a.m_item == null)
+					nResult = (b.m_item == null) ? 0 : -1;
+				else
+					nResult = a.m_item.CompareTo(b.m_item);
+
+				if (nResult != 0) return nResult;
+				return a.m_nPosition.CompareTo(b.m_nPosition);
+			}
+		}
+
     }
 
 
